In ParticlePlayer, Stop and Clear each carry their own copy of the steps that halt the animation and hide its children. Only one copy explains why the children are hidden, and a fix made in one place can easily miss the other. Those steps should exist once, with both methods behaving exactly as they do today for animation and particle effects.

Stop and Clear both open the same way. They set bStop_ to true, and if aniPlay_ is not null they stop it and walk over transform.childCount, setting active to false on each child's game object. The two blocks do the same work statement for statement. The only difference is that the one in Stop has a comment saying that Play turns the children back on, while the one in Clear has no explanation. Anyone who changes how an animation effect is hidden has to know that there are two places to touch, and nothing in Clear points to the other.

I want the shared block in one private method, StopAnimation, which both public methods call right after setting bStop_. The comment moves with the loop, so it now covers both callers from the place where the hiding happens. I leave the bStop_ assignment in Stop and Clear, because it belongs to the player as a whole and applies to particle effects too, whereas the new method is only about the animation.

The shorter-looking route is to have Clear call Stop, but that is not equivalent. Stop goes on to call p.Stop() on the particle systems, so Clear would start doing that as well, which is a different sequence for particle effects. Sharing only the animation part avoids this. I also leave the loop in its present form, including the use of the active property, since changing how children are switched is a separate matter.

The case that needs care is a null aniPlay_, which is what a particle effect has. Today the block is skipped and the method carries on to its root_ check. In the new method the null test becomes an early return, but that return leaves only StopAnimation, so Stop and Clear still reach the root_ check. Take an animation effect with two children: at present Stop stops the clip and sets active to false at index 0 and index 1, and with the shared method it does the same in the same order. Take an effect where aniPlay_ is null: at present no child is touched, and afterwards none is either, because the method returns before the loop. Clear gives the same two results.

No signature changes, so the progress bar, which calls Stop on its player and also sets IsStop directly, needs no adjustment. A test worth having would build an animation effect with a couple of children, call Stop, and check that the clip is no longer playing and every child is inactive, then do the same through Clear. A second one with a particle effect should confirm that the children stay active after Stop, which pins down the null case.

@@ -70,16 +70,7 @@
     {
         bStop_ = true;
 
-        if (aniPlay_ != null)
-        {
-            aniPlay_.Stop();
-            // Stop and Clear hide the animation's children; Play reactivates them before
-            // restarting the clip.
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                transform.GetChild(i).gameObject.active = false;
-            }
-        }
+        StopAnimation();
 
         if (root_ == null)
             return;
@@ -88,18 +79,23 @@
             p.Stop();
         }
     }
+    void StopAnimation()
+    {
+        if (aniPlay_ == null)
+            return;
+        aniPlay_.Stop();
+        // Stop and Clear hide the animation's children; Play reactivates them before
+        // restarting the clip.
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            transform.GetChild(i).gameObject.active = false;
+        }
+    }
     public void Clear()
     {
         bStop_ = true;
 
-        if (aniPlay_ != null)
-        {
-            aniPlay_.Stop();
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                transform.GetChild(i).gameObject.active = false;
-            }
-        }
+        StopAnimation();
 
         // With no particle system, as in animation mode, Clear returns here, so only particle
         // effects are destroyed.
